Generating a ribbon for a scheduler always produces the contextual appointment category, even for a calendar where appointments are only viewed. Anyone who deletes it gets it back on the next run. Let calling code ask for a ribbon without it, while keeping today's full ribbon as the default.

Generate finishes by calling SetupDefaultCategory and then SetupAppointmentCategory, both unconditionally. The class takes only a model item in its constructor and holds nothing but the Scheduler, so a caller has no way to say which parts it wants. The header comment also explains why deleting the category by hand does not last: every category is looked up first and created when no match exists. A deleted appointment category is simply a missing one on the next run, so it is created again.

I want a public boolean property, IncludeAppointmentCategory, read by Generate just before the second setup call. The constructor sets it to true, because a plain bool would start as false and quietly drop the category for existing code. The known caller builds the generator from a model item and calls Generate immediately, so it compiles as before and still gets both categories. An optional constructor argument would also work in source, but it would change the constructor's signature for already compiled callers. A parameter on Generate has the same drawback. Guarding the call in Generate also keeps the decision in one place, rather than spreading it over the setup methods.

The delicate case is switching the option off when the ribbon already has the category. I leave that category alone: the generator finds or adds things, and removing something a user may have customised would be a surprising side effect. The property's comment has to say so, since "do not include" could be read as "remove". The header comment describes both categories as always filled, so it needs a correction too.

With a fresh ribbon, new RibbonGenerator(modelItem).Generate() runs both setup calls today and still does with the property at true. With the property set to false, only SetupDefaultCategory(ribbon) runs, so the appointment category is never created. A test should pin down three things: the untouched default yields both categories, false on a fresh ribbon yields only the default one, and false on a ribbon that already has the appointment category leaves it in place.

@@ -3,7 +3,8 @@
  * live controls. Generate clears the scheduler's CommandBarStyle and makes sure the root content
  * is a DockPanel. It then finds or adds a RibbonControl in that panel, binds the ribbon to the
  * scheduler by element name, and fills a default category with a Home page and an appointment
- * category with an Appointment page. Every category, page, group and item is fetched through
+ * category with an Appointment page. The appointment category is skipped when
+ * IncludeAppointmentCategory is false. Every category, page, group and item is fetched through
  * EnsureCollectionItem, which looks for a match by type and optional name before creating
  * anything. Running Generate again therefore reuses what it finds instead of adding duplicates.
  * Styles are set as dynamic resources keyed by scheduler command bar theme keys.
@@ -33,8 +34,15 @@
 		public RibbonGenerator(object modelItem)
 		{
 			Scheduler = (IModelItem)modelItem;
+			IncludeAppointmentCategory = true;
 		}
 		IModelItem Scheduler { get; set; }
+		/// <summary>
+		/// Whether Generate sets up the appointment category with its Appointment page. The default
+		/// is true. When false, Generate does not create or complete that category, but one that is
+		/// already in the ribbon is left as it is and not removed.
+		/// </summary>
+		public bool IncludeAppointmentCategory { get; set; }
 		public void Generate()
 		{
 			this.Scheduler.Properties["CommandBarStyle"].ClearValue();
@@ -45,7 +53,8 @@
 			IModelItem dockPanel = EnsureRootDockPanel(root);
 			IModelItem ribbon = EnsureRibbon(dockPanel, Scheduler);
 			SetupDefaultCategory(ribbon);
-			SetupAppointmentCategory(ribbon);
+			if(IncludeAppointmentCategory)
+				SetupAppointmentCategory(ribbon);
 		}
 		/// <summary>
 		/// Returns the root's Content unchanged when it is a DockPanel or a subclass. Otherwise it
